The service's composition root mixes three things whose order matters with many registrations where order does not. The configuration sources decide which value wins. The command handlers fix dispatch order. The hosted services fix start order. Handler and worker registrations are scattered across the setup, so nobody can read either order off one list, and one comment already claims UiBundleWorker is registered after AgentClient when it is not. I want each of these three orders stated in one named place. The effective configuration, the dispatch order and the worker start order must stay exactly as they are today.

The service-mode part of the top-level program is one long run of `builder.Services` calls. Three separate things in it depend on sequence. The first is configuration. After the host's default sources, an admin-owned agent.json is added, and then `AddAgentRegistry()`, so that registry policy overrides the JSON file for the same keys. The second is command dispatch. `CommandDispatcher` receives every `ICommandHandler` in registration order, as the comment "The dispatcher receives every ICommandHandler in the order registered above" says. The third is hosted services, which the host starts in the order they are registered.

Only the first of these is contiguous today. The handlers start under "Command handlers (registered in dispatch order)". Between them sit the Wake-on-LAN relay, the admin-mode store, `AdminMode`, the `UninstallEntryWorker` hosted service, the `UpdateWorker` hosted service, the `UiBundleStore` factory and the `UiBundleWorker` hosted service. Only then do the GameScan and Process handlers and finally `CommandDispatcher` appear. The hosted services are spread even more widely. `PendingPowerWorker` sits up with the power gate. `UninstallEntryWorker` sits among the handlers. `UpdateWorker` and `UiBundleWorker` are in the middle, and the remaining seven come at the end, after the shell hub.

The scattering has already caused a false comment. Above `AddHostedService<UiBundleWorker>()` the comment says it is "Registered after AgentClient and the handlers it uses". In the file, `AddSingleton<AgentClient>()` comes further down, and so do the GameScan and Process handlers. Singleton order does not matter for resolution, so nothing breaks. But the comment gives a reader the wrong picture of start order, and the start order is exactly what it is trying to describe. Anyone adding a new worker or handler has to hunt for the right neighbour, and can easily change the order without noticing.

I want each order-sensitive list stated exactly once, in a place named for what it fixes. The existing ordering must be carried over verbatim. I plan three static local functions after `return 0;`, in the same style as `Guard`, `ConnectClientAsync` and `RestartAgentService`. `AddAgentConfiguration` takes the builder's `ConfigurationManager`. `AddCommandHandlers` takes the `IServiceCollection`. `AddHostedWorkers` also takes the `IServiceCollection`. Each function gets a header comment saying which order it owns and why it matters. The top-level body keeps the unordered singletons where they are and calls the three functions at the points where their lists used to begin or end.

I take `ConfigurationManager` rather than `IConfigurationBuilder` for the configuration function because of `AddAgentRegistry()`. That extension lives elsewhere and probably targets either the builder interface or the manager itself. Passing the concrete `builder.Configuration` type satisfies either target, so the call compiles exactly as it does now. The function body is the present block moved as it is. It builds the agent.json path under `AgentPaths.Root`, runs the soft-fail `ProtectedFolder.Ensure` tightening, checks admin ownership before `AddJsonFile` with `reloadOnChange: false`, and then calls `AddAgentRegistry()`. Every `OperatingSystem.IsWindows()` guard is kept, so the platform analyzer stays satisfied inside the function just as at top level. The call still happens right after `Host.CreateApplicationBuilder(args)`, so the folder is tightened at the same moment in startup.

Here is a concrete check for configuration. Say agent.json sets `Agent:PowerEnabled` to false and the registry policy sets it to true. Today the registry provider is added last and the keyed "raw" control becomes a `WindowsPowerControl`. With the sources added inside the function in the same sequence, the result is still true and still a `WindowsPowerControl`. The power factory reads `builder.Configuration` lazily when it is resolved, so moving the source setup into a function changes nothing for it.

For the handlers I considered a small generic helper for the "register the concrete, then re-export it through the interface" pattern. It would need a `where THandler : class, ICommandHandler` constraint, and it would pass an unannotated type parameter into `AddSingleton<TService>`. That can raise trimming warnings the current code does not have. So I will write the pairs out explicitly, exactly as today. The comment about a second `AddSingleton<ICommandHandler, T>` building a separate copy moves with them, because it explains why the pairs look the way they do. `CommandDispatcher` is registered at the end of the same function, so the sentence about receiving handlers "in the order registered above" stays true within that function.

The dispatch order inside `AddCommandHandlers` must match today's enumeration exactly. Power is at index 0, then Session 1, Screen 2, AdminMode 3, Wake 4, Chat 5, ClientState 6, Update 7, UiUpdate 8, GameScan 9 and Process 10. Today's top-level registrations yield that same sequence once the unrelated lines between them are ignored. Mixing type registrations with factory registrations does not disturb the enumerable order, because the container enumerates descriptors in the order they were added. The GameScan and Process factories keep their lambdas unchanged. They still resolve `AgentClient` lazily through `sp` when an envelope is sent, so nothing new is needed at registration time.

The supporting singletons stay at top level where they are. These are `IWakeOnLan`, the platform-chosen `IAdminModeStore`, `AdminMode` and the `UiBundleStore` factory. They are not order-sensitive, and moving them would only make the change larger without making anything clearer. `UpdateCommandHandler` is still registered as its own concrete singleton inside `AddCommandHandlers`. `UpdateOnShutdown` resolves it that way, and singleton resolution does not care that the registration now comes after the gate's factory.

The hosted services are where a mistake would actually change behaviour, so `AddHostedWorkers` must reproduce today's start order. On Windows the order is `PendingPowerWorker`, `UninstallEntryWorker`, `UpdateWorker`, `UiBundleWorker`, `ShellHubWorker`, `SessionSyncWorker`, `AgentWorker`, `ShellLauncherWorker`, `HealthWorker`, `EventLogWorker` and `GuardTaskWorker`, eleven in all. Off Windows the three guarded ones drop out and eight remain in the same relative order. The two `OperatingSystem.IsWindows()` conditions stay at the same positions, one around `UninstallEntryWorker` and one around the EventLog and GuardTask pair. The `PendingPowerWorker` factory moves whole, with its keyed "raw" `IPowerControl`, `DiagnosticsLog` and logger arguments.

A few comments have to be checked against the new layout. The `UpdateOnShutdown` comment says `PendingPowerWorker` is registered "below", which is still true because the function sits below. The `IPowerControl` comment about the gate and `PendingPowerWorker` wrapping the raw control is unaffected. The false `UiBundleWorker` comment goes away. In its place a short note in the worker list says it starts before the connection workers, which is a claim the list itself now proves. The "ShellHubWorker hosts the hub for the service lifetime" comment stays next to the `ShellHub` singleton and remains accurate.

The call to `AddHostedWorkers` goes after every singleton registration and right before `builder.Build()`. There is a reason for placing it last. `AddWindowsService` is registered earlier and is not a hosted service, so nothing that starts can slip in after the workers unnoticed. The comment "Build throws on an unresolvable registration, before any hosted service starts" still sits directly above `Build()` and remains true.

The command-line modes above the builder are untouched. These are configure, guard and uninstall-check, plus the crash-guard and fullscreen setup. `ConnectClientAsync`, `Guard` and `RestartAgentService` are also unchanged. The process still returns 0 after `host.Run()`.

These are local functions of the top-level program, so a test cannot call them directly. The check worth adding builds the host and resolves `IEnumerable<ICommandHandler>` and `IEnumerable<IHostedService>` from `host.Services`. It then asserts the exact type sequences listed above, including the Windows-only entries on Windows. It should also assert that resolving `SessionCommandHandler` directly returns the same instance that dispatch sees, which confirms the re-export pairs survived the move.

@@ -56,23 +56,8 @@
 // returns first.
 var builder = Host.CreateApplicationBuilder(args);
 
-// The agent's writable state lives under ProgramData.
-var agentJson = Path.Combine(AgentPaths.Root, "agent.json");
-
-// Tighten ProgramData\CafeAgent. Soft-fail: a running agent must never
-// crash because the tightening could not be applied.
-try { if (OperatingSystem.IsWindows()) ProtectedFolder.Ensure(AgentPaths.Root, true); }
-catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
-
-// Only an admin-owned agent.json is trusted; a non-admin could plant or replace it.
-if (File.Exists(agentJson) && OperatingSystem.IsWindows() && ProtectedFolder.OwnedByAdmins(agentJson))
-{
-    // reloadOnChange is off, so edits to agent.json take effect only after a service restart.
-    builder.Configuration.AddJsonFile(agentJson, optional: true, reloadOnChange: false);
-}
-
-// Added after the JSON file, so registry policy values override agent.json for the same keys.
-builder.Configuration.AddAgentRegistry();   // managed policy keys
+// Configuration sources in precedence order (a later source wins); see AddAgentConfiguration.
+AddAgentConfiguration(builder.Configuration);
 
 // Runs as a Windows service; outside SCM the lifetime hook is a no-op, so dev still just runs.
 builder.Services.AddWindowsService(o => o.ServiceName = "CafeAgent");
@@ -128,22 +113,6 @@
 // IPowerControl resolves to the update gate, while the keyed "raw" instance is the direct control
 // that the gate and PendingPowerWorker wrap.
 builder.Services.AddSingleton<IPowerControl>(sp => sp.GetRequiredService<UpdateOnShutdown>());
-builder.Services.AddHostedService(sp => new PendingPowerWorker(
-    sp.GetRequiredKeyedService<IPowerControl>("raw"), sp.GetRequiredService<DiagnosticsLog>(),
-    sp.GetRequiredService<ILogger<PendingPowerWorker>>()));
-
-// Command handlers (registered in dispatch order).
-builder.Services.AddSingleton<ICommandHandler, PowerCommandHandler>();
-
-// Register the concrete as its own singleton, then re-export the same instance
-// through the interface so command dispatch sees it once.
-builder.Services.AddSingleton<SessionCommandHandler>();
-// Resolving through the concrete singleton gives dispatch and direct consumers the same instance.
-// A second AddSingleton<ICommandHandler, T> would build a separate copy.
-builder.Services.AddSingleton<ICommandHandler>(sp => sp.GetRequiredService<SessionCommandHandler>());
-builder.Services.AddSingleton<ScreenCommandHandler>();
-builder.Services.AddSingleton<ICommandHandler>(sp => sp.GetRequiredService<ScreenCommandHandler>());
-
 // Wake-on-LAN relay to the LAN.
 builder.Services.AddSingleton<IWakeOnLan, UdpWakeOnLan>();
 
@@ -154,45 +123,15 @@
         ? (IAdminModeStore)RegistryAdminModeStore.Machine()
         : new MemoryAdminModeStore(false));                      // no Policies hive off Windows
 builder.Services.AddSingleton<AdminMode>();
-builder.Services.AddSingleton<ICommandHandler, AdminModeCommandHandler>();
-
-if (OperatingSystem.IsWindows())
-    builder.Services.AddHostedService<UninstallEntryWorker>();
-
-builder.Services.AddSingleton<ICommandHandler, WakeCommandHandler>();
-builder.Services.AddSingleton<ChatCommandHandler>();
-builder.Services.AddSingleton<ICommandHandler>(sp => sp.GetRequiredService<ChatCommandHandler>());
-builder.Services.AddSingleton<ClientStateCommandHandler>();
-builder.Services.AddSingleton<ICommandHandler>(sp => sp.GetRequiredService<ClientStateCommandHandler>());
-builder.Services.AddSingleton<UpdateCommandHandler>();
-builder.Services.AddSingleton<ICommandHandler>(sp => sp.GetRequiredService<UpdateCommandHandler>());
-builder.Services.AddHostedService<UpdateWorker>();
 
 // UI bundle updates, landed on ProgramData by the service.
-builder.Services.AddSingleton<UiUpdateCommandHandler>();
-builder.Services.AddSingleton<ICommandHandler>(sp => sp.GetRequiredService<UiUpdateCommandHandler>());
 builder.Services.AddSingleton(sp => new UiBundleStore(
     sp.GetRequiredService<IHttpClientFactory>().CreateClient("updates"),
     AgentPaths.Ui,
     sp.GetRequiredService<ILogger<UiBundleStore>>()));
-// Registered after AgentClient and the handlers it uses, and hosted services start in registration
-// order.
-builder.Services.AddHostedService<UiBundleWorker>();
-
-// Game scan with the Machine() detection set.
-builder.Services.AddSingleton<ICommandHandler>(sp => new GameScanCommandHandler(
-    envelope => sp.GetRequiredService<AgentClient>().SendAsync(envelope),
-    Cafe.Agent.Core.Shell.GameScanner.Machine,
-    sp.GetRequiredService<ILogger<GameScanCommandHandler>>()));
-
-// Process control: list/kill.
-builder.Services.AddSingleton<ICommandHandler>(sp => new ProcessCommandHandler(
-    envelope => sp.GetRequiredService<AgentClient>().SendAsync(envelope),
-    new SystemProcessTable(),
-    sp.GetRequiredService<ILogger<ProcessCommandHandler>>()));
-
-// The dispatcher receives every ICommandHandler in the order registered above.
-builder.Services.AddSingleton<CommandDispatcher>();
+
+// Command handlers and the dispatcher; the dispatch order lives in AddCommandHandlers only.
+AddCommandHandlers(builder.Services);
 
 // Workstation diagnostics log (events.jsonl under DiagnosticsFolder.Path).
 builder.Services.AddSingleton(sp => new DiagnosticsLog(
@@ -206,27 +145,115 @@
 // lifetime.
 builder.Services.AddSingleton(sp => new ShellHub(
     sp.GetRequiredService<ILogger<ShellHub>>(), "CafeAgent.Shell"));
-builder.Services.AddHostedService<ShellHubWorker>();
-builder.Services.AddHostedService<SessionSyncWorker>();
-
-builder.Services.AddHostedService<AgentWorker>();
-
-// Launches the UI app into the interactive session (service -> user).
-builder.Services.AddHostedService<ShellLauncherWorker>();
-builder.Services.AddHostedService<HealthWorker>();
-
-if (OperatingSystem.IsWindows())
-{
-    builder.Services.AddHostedService<EventLogWorker>();
-    // Guard companion task registration.
-    builder.Services.AddHostedService<GuardTaskWorker>();
-}
+
+// Hosted services last, after every singleton; the start order lives in AddHostedWorkers only.
+AddHostedWorkers(builder.Services);
 
 // Build throws on an unresolvable registration, before any hosted service starts.
 var host = builder.Build();
 host.Run();
 // Reached only after the host stops, which always gives exit code 0.
 return 0;
+
+// Configuration sources, added after the host's defaults. A later source overrides an earlier
+// one for the same key, so the order below is the precedence order.
+static void AddAgentConfiguration(ConfigurationManager configuration)
+{
+    // The agent's writable state lives under ProgramData.
+    var agentJson = Path.Combine(AgentPaths.Root, "agent.json");
+
+    // Tighten ProgramData\CafeAgent. Soft-fail: a running agent must never
+    // crash because the tightening could not be applied.
+    try { if (OperatingSystem.IsWindows()) ProtectedFolder.Ensure(AgentPaths.Root, true); }
+    catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+
+    // Only an admin-owned agent.json is trusted; a non-admin could plant or replace it.
+    if (File.Exists(agentJson) && OperatingSystem.IsWindows() && ProtectedFolder.OwnedByAdmins(agentJson))
+    {
+        // reloadOnChange is off, so edits to agent.json take effect only after a service restart.
+        configuration.AddJsonFile(agentJson, optional: true, reloadOnChange: false);
+    }
+
+    // Added after the JSON file, so registry policy values override agent.json for the same keys.
+    configuration.AddAgentRegistry();   // managed policy keys
+}
+
+// Every ICommandHandler, in dispatch order: CommandDispatcher receives them in exactly the order
+// they are registered here, so this is the one place that order is decided.
+static void AddCommandHandlers(IServiceCollection services)
+{
+    services.AddSingleton<ICommandHandler, PowerCommandHandler>();
+
+    // Register the concrete as its own singleton, then re-export the same instance
+    // through the interface so command dispatch sees it once.
+    services.AddSingleton<SessionCommandHandler>();
+    // Resolving through the concrete singleton gives dispatch and direct consumers the same instance.
+    // A second AddSingleton<ICommandHandler, T> would build a separate copy.
+    services.AddSingleton<ICommandHandler>(sp => sp.GetRequiredService<SessionCommandHandler>());
+    services.AddSingleton<ScreenCommandHandler>();
+    services.AddSingleton<ICommandHandler>(sp => sp.GetRequiredService<ScreenCommandHandler>());
+
+    services.AddSingleton<ICommandHandler, AdminModeCommandHandler>();
+    services.AddSingleton<ICommandHandler, WakeCommandHandler>();
+
+    services.AddSingleton<ChatCommandHandler>();
+    services.AddSingleton<ICommandHandler>(sp => sp.GetRequiredService<ChatCommandHandler>());
+    services.AddSingleton<ClientStateCommandHandler>();
+    services.AddSingleton<ICommandHandler>(sp => sp.GetRequiredService<ClientStateCommandHandler>());
+    services.AddSingleton<UpdateCommandHandler>();
+    services.AddSingleton<ICommandHandler>(sp => sp.GetRequiredService<UpdateCommandHandler>());
+
+    // UI bundle updates.
+    services.AddSingleton<UiUpdateCommandHandler>();
+    services.AddSingleton<ICommandHandler>(sp => sp.GetRequiredService<UiUpdateCommandHandler>());
+
+    // Game scan with the Machine() detection set.
+    services.AddSingleton<ICommandHandler>(sp => new GameScanCommandHandler(
+        envelope => sp.GetRequiredService<AgentClient>().SendAsync(envelope),
+        Cafe.Agent.Core.Shell.GameScanner.Machine,
+        sp.GetRequiredService<ILogger<GameScanCommandHandler>>()));
+
+    // Process control: list/kill.
+    services.AddSingleton<ICommandHandler>(sp => new ProcessCommandHandler(
+        envelope => sp.GetRequiredService<AgentClient>().SendAsync(envelope),
+        new SystemProcessTable(),
+        sp.GetRequiredService<ILogger<ProcessCommandHandler>>()));
+
+    // The dispatcher receives every ICommandHandler in the order registered above.
+    services.AddSingleton<CommandDispatcher>();
+}
+
+// Every hosted service, in start order: the host starts hosted services in the order they are
+// registered, so this list is the start order. Add new workers here, at the intended position.
+static void AddHostedWorkers(IServiceCollection services)
+{
+    services.AddHostedService(sp => new PendingPowerWorker(
+        sp.GetRequiredKeyedService<IPowerControl>("raw"), sp.GetRequiredService<DiagnosticsLog>(),
+        sp.GetRequiredService<ILogger<PendingPowerWorker>>()));
+
+    if (OperatingSystem.IsWindows())
+        services.AddHostedService<UninstallEntryWorker>();
+
+    services.AddHostedService<UpdateWorker>();
+    // UI bundle worker; starts before the shell hub and connection workers below.
+    services.AddHostedService<UiBundleWorker>();
+
+    services.AddHostedService<ShellHubWorker>();
+    services.AddHostedService<SessionSyncWorker>();
+
+    services.AddHostedService<AgentWorker>();
+
+    // Launches the UI app into the interactive session (service -> user).
+    services.AddHostedService<ShellLauncherWorker>();
+    services.AddHostedService<HealthWorker>();
+
+    if (OperatingSystem.IsWindows())
+    {
+        services.AddHostedService<EventLogWorker>();
+        // Guard companion task registration.
+        services.AddHostedService<GuardTaskWorker>();
+    }
+}
 
 // CA1416: the guard body path is Windows-only by design; OperatingSystem.IsWindows()
 // is already satisfied at the call site, the attribute just makes that explicit.
